When a notification arrives while another is still on screen, the new text goes into the existing message, but the background keeps the size it had for the old text. The two-thirds-of-screen width limit is not worked out again either: a long text after a short one runs past its box, and a short text after a long one sits in a wide one. A replacing message should be limited in width and framed by its own text, just as a fresh one is. Fresh notifications and the calls that show them should behave as before.

The message has two ways in. A new instance goes through Start, which puts `_message` and `_color` into `_childText` and then caps the width at two thirds of the screen. A message that meets an existing canvas takes the else branch of `ShowMessage`, which writes the fields and, if `_childText` is already set, copies text and colour across. Nothing in that branch looks at the width cap or at the background.

The background is sized in `LateUpdate`, guarded by `_initialized`. Once that flag is set, the resize never happens again for the instance, so the background belongs to whichever text came first. Take a 300x40 text: it gets a 430x50 background. If a 600x40 text replaces it, the background is still 430x50 today, and the text is 170 wider than its box. With the flag cleared and the text measured again, the same replacement gets 730x50.

The cap goes wrong in both directions. On a 1080-wide screen the limit is 720. If the first text is 300 wide and the second 900, the cap is never applied to the second. If the first is 900 wide, the LayoutElement holds a preferred width of 720 and nothing takes it back, so a following 200-wide text is still laid out with that preferred width. Clearing the flag alone would then give a box of about 850 where 330 is right. So the cap has to be lifted as well as applied, and I want one method, `ApplyMessage`, that both Start and the else branch use.

To lift the cap I need the value that was there before. Unity treats a negative preferred width as not set, and the prefab probably uses that, but I would rather remember what the LayoutElement held when the cap first went on than assume it. A flag marks that a cap is in force, so two long messages in a row do not record 720 as the uncapped value. The limit itself is still written each time, which also covers a screen width that changes between them. The LayoutElement is fetched only when a cap is set or lifted, so a short first message touches nothing it does not touch today.

Clearing `_initialized` is not sufficient by itself. Unity runs the canvas layout pass after LateUpdate, so a replacement made during Update would reach LateUpdate with the child rect still holding the old text's size. The guard only asks for a non-empty rect, so it would pass, size the box for the old text and set the flag again. Emptying the child rect on both axes makes the existing guard do the waiting: the size change marks the layout for a rebuild, the pass measures the new text, and the next LateUpdate sizes the background from that.

I considered resizing on every LateUpdate or whenever the rect differs. If the prefab lets the child's size depend on its parent, adding 130 each time could feed back and grow, so a single resize per message is safer. Forcing an immediate rebuild would need to know which object drives the layout. Emptying the rect relies on layout driving both width and height, which the present wait for a non-empty rect already relies on; it is still worth checking on the prefab. The cost is one frame in which the new text stands on the old background.

The reset belongs in the replacement branch only, so Start keeps its present sequence. It must run whatever `_initialized` says, because a replacement can land after the first text is measured but before the background is sized. If Start has not run, `_childText` is null and only the fields change, and Start then applies the latest message.

A test should show a short message then a long one, and the reverse, let two frames pass, and check that the background is the child rect plus 130 and 10, and that the preferred width is 720 or back at its earlier value. Two long messages followed by a short one pin the remembered value. Callers such as the chat window and the blacksmith use the same public methods unchanged, and the 1.9-second lifetime of an instance is left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a short coloured notification near the top of the screen on its own canvas. ShowMessage
  * either creates that canvas with a new message instance or updates the instance already there. On
- * a new instance, Start places the text and caps its width. LateUpdate then sizes the background
- * around the text once layout has measured it, and only then turns the image and text on. Each
+ * a new instance, Start places the text and caps its width; an update puts in its own text and caps
+ * it anew. In both cases LateUpdate sizes the background around the text once layout has measured
+ * it, and on a new instance only then turns the image and text on. Each
  * instance is destroyed after 1.9 seconds, and its OnDestroy hands the canvas back to
  * CanvasFactory.
  */
@@ -17,9 +18,19 @@
 
 	/// <summary>
 	/// Set once LateUpdate has sized the background, so the resize and enabling happen a single
-	/// time.
+	/// time per message. Cleared when another message replaces the text.
 	/// </summary>
 	private bool _initialized;
+
+	/// <summary>
+	/// True while the width cap is written into the LayoutElement.
+	/// </summary>
+	private bool _widthCapped;
+
+	/// <summary>
+	/// Preferred width the LayoutElement had before the cap, put back for a shorter message.
+	/// </summary>
+	private float _uncappedPreferredWidth;
 
 	private string _message;
 
@@ -38,6 +49,14 @@
 		rectTransform.anchorMax = new Vector2(0.5f, 0.78f);
 		rectTransform.pivot = new Vector2(0.5f, 1f);
 		rectTransform.anchoredPosition = new Vector2(0f, 0f);
+		ApplyMessage();
+	}
+
+	/// <summary>
+	/// Copies the message and colour into the text and sets or lifts the width cap to suit it.
+	/// </summary>
+	private void ApplyMessage()
+	{
 		_childText.text = _message;
 		_childText.color = _color;
 		// Width cap of two thirds of the screen: on a 1080-pixel-wide screen a text wider than 720
@@ -46,14 +65,24 @@
 		if (_childText.preferredWidth > num)
 		{
 			LayoutElement componentInChildren = GetComponentInChildren<LayoutElement>();
+			if (!_widthCapped)
+			{
+				_uncappedPreferredWidth = componentInChildren.preferredWidth;
+				_widthCapped = true;
+			}
 			componentInChildren.preferredWidth = num;
+		}
+		else if (_widthCapped)
+		{
+			GetComponentInChildren<LayoutElement>().preferredWidth = _uncappedPreferredWidth;
+			_widthCapped = false;
 		}
 	}
 
 	public void LateUpdate()
 	{
-		// The child rect stays empty until a layout pass has measured the text, so sizing waits
-		// for a non-empty rect.
+		// The child rect stays empty until a layout pass has measured the text, and ShowMessage
+		// empties it again for a replacing message, so sizing waits for a non-empty rect.
 		if (!_initialized && _childRectTransform.rect != new Rect())
 		{
 			// Adds 130 to the width and 10 to the height: a 300x40 text gives a 430x50 background.
@@ -99,8 +128,13 @@
 			// After Start the text no longer reads the fields, so it takes the new message here.
 			if (componentInChildren._childText != null)
 			{
-				componentInChildren._childText.text = componentInChildren._message;
-				componentInChildren._childText.color = color;
+				componentInChildren.ApplyMessage();
+				// The rect still has the size of the old text. Emptying it makes LateUpdate wait
+				// for the layout pass that measures the new one.
+				RectTransform childRectTransform = componentInChildren._childRectTransform;
+				childRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
+				childRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
+				componentInChildren._initialized = false;
 			}
 		}
 	}
